A story that has been offered but not yet started can become impossible to start. If its special guest disappears, or its decor slot loses the story mark, nothing puts them back, and no later story is offered either. A waiting story should stay startable: a lost guest should return when there is room, and a lost mark should reappear. A story whose guest has gone should still finish normally. A decor slot should also not be offered for a new story until its guest can actually arrive. Otherwise story progress can stop for good.

The four-per-second tick ends in StartNextStory, which picks a story, sets up its targets and finally records nextStoryId. From then on the method returns early, because a non-null nextStoryId means a story is pending. That makes sense as long as the targets stay alive. Nothing in the tick checks that they do, so a pending story depends entirely on a guest and a slot mark that were created once and are never looked at again.

The guest is the clearest case. OnUpdateCheckUnit looks up the unit behind targetUnitId and simply returns when the unit or its AIUnit is null. That is right for a per-frame click watcher, but it is also the end of the road: the unit never comes back, the id is never cleared, and selection stays blocked by nextStoryId. The player has nothing to click and no further story is chosen.

Say nextStoryId is "storyA", targetUnitId is 42, and unit 42 no longer exists. Under the present lines each frame finds null and returns, and each tick finds "storyA" pending and returns. That repeats indefinitely. With the new behaviour, the next tick sees that 42 resolves to nothing, fetches the data for "storyA", finds room in the dispatcher and spawns the guest again. If the new instance is 57, targetUnitId becomes 57 and the frame update has a living unit to watch.

The slot has the same weakness in a milder form. Its story mark is a DecorSlotStateStory set once during selection, and the click has to arrive through that state. If the state is emptied while the story waits, for instance because it probably does not survive a reload, targetDecorSlotId still names the slot but the slot no longer carries a story. Putting the mark back only needs the slot id and nextStoryId, both of which the story manager already holds.

The simplest repair would be to clear nextStoryId when a target goes missing and let selection run again. I decide against it. Selection only goes ahead once the preview requirements are met, and a player may have spent those resources since the story was offered, so an offered story could vanish again. Restoring the targets of the story already recorded keeps the offer intact and leaves the choice of story alone.

The restoring step must not run while a story is playing. TellStory clears the target states on purpose and, by the look of the completion code, keeps the target ids until the end, so a tick in the middle would see an empty slot and mark it again. A non-null storyCoroutine is already the busy flag, so I check it together with a null nextStoryId before doing anything else. With either condition true, the step leaves everything untouched.

For the slot I only fill an empty state. The initial marking overwrites whatever is there, but a repair that runs four times a second should not fight with some other use of the slot. If the slot carries a different state, the mark waits until that state is cleared. A slot that already carries its story mark is also left as it is, so a click flag set between two ticks is not thrown away by a fresh state object.

The guest needs room. If the dispatcher is at capacity, I keep the old id in targetUnitId rather than resetting it to -1. The stale id is exactly what tells the next tick that a guest is still owed, so the attempt repeats until there is space. An id of zero or below means the story has no guest to bring back, which also keeps the "no further story" marker from causing a data lookup when there are no targets.

The end of TellStory has a related trap. It fetches the AIUnit for targetUnitId and calls GetAIActionIndexByType on it straight away, so a vanished guest means a null dereference in the middle of the coroutine. The tutorial, input and pause locks are released only after the loot overlay, so that failure would probably leave them all held. The path is reachable because the tutorial controllers call StartStory directly, without any click on the guest, and a story with a slot can be started from there too.

So the completion step has to accept that there may be no guest left. I treat a missing AIUnit like a missing action, with an index of -1, and mark the action Completed only when the index is zero or higher. With targetUnitId at 42 and no AIUnit, the present lines throw before the status is set; the new lines skip the status and carry on. When the guest is present, its action is completed as it is today.

Selection itself has an ordering problem that belongs to the same purpose. It marks the decor slot and sets targetDecorSlotId first, and only then asks the dispatcher whether it is full, twice in a row. With a full dispatcher it returns with the slot marked and no guest, and nextStoryId still unset. The comment above that last assignment promises that a story is recorded only with all targets in place, yet a half-placed one is already visible and gets marked afresh on every tick.

Asking about room before touching any target removes that state. Take a story with both a slot and a guest while the dispatcher is full: today the slot is marked and the method returns; afterwards it returns with nothing marked. Once there is room, the slot and the guest are set up in the same call. Players will notice that such a slot lights up later than before, which is intended. Stories without a guest never consult the dispatcher, so a slot-only story is offered exactly as soon as it is now.

Selection and restoring then need the same three operations: asking whether the guest fits, marking a slot and spawning the guest while recording its id. I share these rather than writing them twice, so a restored story ends up with the same kind of targets as a new one. In the tick, restoring goes before selection, which gives a guest spawned by selection until the next tick to be found. It still has to be checked that a spawned unit can be looked up by then; otherwise it would be spawned twice.

Tests should pin down a lost guest that returns with a new id when there is room, and one that keeps its old id while the dispatcher is full and returns later. An emptied slot should regain its mark, a slot with another state should keep it, and nothing should be restored while storyCoroutine is set. A story whose guest is gone should run through to releasing its locks. Finally, selecting a story with a slot and a guest against a full dispatcher should leave the slot unmarked and nextStoryId null.

@@ -1,7 +1,8 @@
 /*
  * Runs story beats. A four-per-second tick picks the story after the last completed one once its
  * preview requirements are met, marks its decor slot and/or spawns its special unit as targets,
- * and records nextStoryId. The per-frame update watches those targets for a click and opens a
+ * and records nextStoryId. While that story waits to be started, the same tick puts back a slot
+ * mark or unit that has been lost. The per-frame update watches those targets for a click and opens a
  * start overlay, whose callback starts TellStory as a coroutine. TellStory holds tutorial, input
  * and pause locks while the story plays, grants rewards, clears targets, advances the completed
  * chapter, and waits for the loot overlay before releasing everything. A non-null storyCoroutine
@@ -42,6 +43,9 @@
 				}
 			}
 
+			// Runs before the selection, so targets placed by StartNextStory are first checked on the
+			// following tick.
+			RestorePendingStoryTargets(context, controller);
 			StartNextStory(context, controller);
 		}
 
@@ -56,6 +60,8 @@
 
 			Unit specialUnit = context.game.GetUnitByInstanceId(context.game.storyManager.targetUnitId);
 			AIUnit aiUnit = specialUnit != null ? context.ai.GetAIUnit(specialUnit.instanceId) : null;
+			// A unit that no longer exists is replaced by RestorePendingStoryTargets on a later
+			// tick.
 			if (specialUnit == null || aiUnit == null)
 			{
 				return;
@@ -196,11 +202,16 @@
 
 				//Set next action of unit to complete after target
 				AIUnit aiUnit = context.ai.GetAIUnit(context.game.storyManager.targetUnitId);
-				int actionIndex = aiUnit.GetAIActionIndexByType<AIActionSpecialUnit>();
-				var action = aiUnit.GetAIActionByIndex(actionIndex) as AIActionSpecialUnit;
-				// Marking the action Completed lets the unit move on, and makes OnUpdateCheckUnit
-				// stop putting it back into a story state.
-				action.status = AIActionStatus.Completed;
+				// The guest may have vanished before or during the story; then there is no action to
+				// complete, and the story still has to finish and release its locks.
+				int actionIndex = aiUnit != null ? aiUnit.GetAIActionIndexByType<AIActionSpecialUnit>() : -1;
+				if (actionIndex >= 0)
+				{
+					var action = aiUnit.GetAIActionByIndex(actionIndex) as AIActionSpecialUnit;
+					// Marking the action Completed lets the unit move on, and makes OnUpdateCheckUnit
+					// stop putting it back into a story state.
+					action.status = AIActionStatus.Completed;
+				}
 
 				// Holding the finished unit's id in lastTargetUnitId keeps StartNextStory idle
 				// until that unit has gone.
@@ -245,7 +256,7 @@
 		private static void StartNextStory(GameLogicContext context, StoryBeatAISubController controller)
 		{
 			// A pending story, including the "N/A" marker, stops further selection until
-			// nextStoryId is cleared.
+			// nextStoryId is cleared. RestorePendingStoryTargets looks after its targets meanwhile.
 			if (context.game.storyManager.nextStoryId != null)
 			{
 				return;
@@ -302,48 +313,92 @@
 				return;
 			}
 
+			// Room for the guest is checked before anything is marked, so a full dispatcher leaves
+			// no half-placed story behind and selection repeats on the next tick.
+			if (!HasRoomForGuest(context, storyData))
+			{
+				return;
+			}
+
 			// Targets are reset so a story without a slot or guest leaves none behind.
 			context.game.storyManager.targetUnitId = -1;
 			context.game.storyManager.targetDecorSlotId = null;
 			if (storyData.decorSlotId != null)
 			{
 				DecorSlot decorSlot = context.game.GetDecorSlot(storyData.decorSlotId);
-				decorSlot.SetDecorSlotState(new DecorSlotStateStory
-				{
-					storyId = storyData.templateId
-				});
+				MarkDecorSlot(decorSlot, storyData.templateId);
 				context.game.storyManager.targetDecorSlotId = decorSlot.templateId;
 			}
 
-			AIDispatchSpecialUnit dispatcher = context.ai.aiSpecialUnits;
-
 			if (storyData.specialGuestId != null)
 			{
-				if (dispatcher.IsAtMaxCapacityManual())
-				{
-					return;
-				}
-			}
-
-			if (storyData.specialGuestId != null)
-			{
-				// enough space for special unit
-				if (dispatcher.IsAtMaxCapacityManual())
-				{
-					return;
-				}
-
-				// If the dispatcher is full the method returns above with nextStoryId still null,
-				// so selection repeats later, re-marking the decor slot; otherwise the spawned
-				// unit's id becomes the target that OnUpdateCheckUnit watches.
-				long instanceId = dispatcher.StorySpawnedSpecialUnit(context, storyData.specialGuestId);
-				context.game.storyManager.targetUnitId = instanceId;
+				SpawnGuest(context, storyData);
 			}
 
 			// Set last, so a story is only recorded once all of its targets are in place.
 			context.game.storyManager.nextStoryId = storyData.templateId;
 		}
 
+		/// <summary>
+		/// Keeps a pending story startable: a decor slot that lost its story mark is marked again,
+		/// and a guest that no longer exists is spawned again once the dispatcher has room.
+		/// </summary>
+		private static void RestorePendingStoryTargets(GameLogicContext context, StoryBeatAISubController controller)
+		{
+			// TellStory clears the target states on purpose, so nothing is put back while a story
+			// is playing.
+			string storyId = context.game.storyManager.nextStoryId;
+			if (storyId == null || controller.storyCoroutine != null)
+			{
+				return;
+			}
+
+			if (context.game.storyManager.targetDecorSlotId != null)
+			{
+				DecorSlot decorSlot = context.game.GetDecorSlot(context.game.storyManager.targetDecorSlotId);
+				// Only an empty state is filled; a slot in another state keeps it until it is
+				// cleared.
+				if (decorSlot != null && decorSlot.decorSlotState == null)
+				{
+					MarkDecorSlot(decorSlot, storyId);
+				}
+			}
+
+			if (context.game.storyManager.targetUnitId <= 0
+				|| context.game.GetUnitByInstanceId(context.game.storyManager.targetUnitId) != null)
+			{
+				return;
+			}
+
+			// Without room the old id stays in place, so the next tick tries again.
+			StoryData storyData = StoryData.GetStoryById(storyId);
+			if (storyData?.specialGuestId != null && HasRoomForGuest(context, storyData))
+			{
+				SpawnGuest(context, storyData);
+			}
+		}
+
+		private static bool HasRoomForGuest(GameLogicContext context, StoryData storyData)
+		{
+			// A story without a guest needs no room.
+			return storyData.specialGuestId == null || !context.ai.aiSpecialUnits.IsAtMaxCapacityManual();
+		}
+
+		private static void MarkDecorSlot(DecorSlot decorSlot, string storyId)
+		{
+			decorSlot.SetDecorSlotState(new DecorSlotStateStory
+			{
+				storyId = storyId
+			});
+		}
+
+		private static void SpawnGuest(GameLogicContext context, StoryData storyData)
+		{
+			// The spawned unit's id becomes the target that OnUpdateCheckUnit watches.
+			long instanceId = context.ai.aiSpecialUnits.StorySpawnedSpecialUnit(context, storyData.specialGuestId);
+			context.game.storyManager.targetUnitId = instanceId;
+		}
+
 		private static bool IsChapterComplete(int mainChap, int subChap)
 		{
 			if (mainChap <= 0)
